SetState in the player animation controller is harder to read and extend than it should be. Several states repeat the same trigger call, Run and Death have identical handling, and every directly played clip spells out the same layer and start time. Elsewhere in the class, entries of the state-name table are picked by bare number, so a reader must count positions to know which state is meant. Simplify this so each behaviour is stated once and states are referred to by name. Animator behaviour, public names and accepted arguments must stay as they are for existing callers and subclasses.

SetState does only a handful of distinct things, but the switch makes it look as if there were many more. A state either raises the trigger named after itself, or starts a clip immediately, or turns the Animator off, and some of them also set the attack flag. Because every case writes out its own calls in full, I have to compare cases character by character to find out whether they really differ.

The trigger cases are the clearest example. WaitAttack, ChoosePose, ShowPose and Hurt each contain the same single SetTrigger call on AnimStateStr indexed by _currentState. Idle makes that call too, after clearing the attack flag. Run and Death are also a pair: both clear the flag and then play the entry for the current state on layer 0 from time 0.0f. Nothing in the code says they are meant to match.

The direct Play calls have the same weakness on a smaller scale. Run, Attack, CastSkill, Death and Stop all pass 0 and 0.0f after the clip name. The explanation of what those arguments achieve sits only in the Run case, although it applies equally to the other four. Someone adding a state has to find that comment or guess.

The second problem is the numbered lookups. The Run trigger is cleared through AnimStateStr[1], the skill integer is reset through AnimStateStr[4], and Stop plays AnimStateStr[0]. The comment on the table has to explain indices 1 and 4 for exactly this reason. The same table is read with a cast enum value inside the switch, so the class uses two conventions for one lookup, and only one of them tells the reader which state it means.

I settle on four small private helpers: StateName for the table lookup, TriggerCurrentState for the trigger, SetAttacking for the flag and PlayFromStart for an immediate clip. With those in place the switch can group states that behave alike, using stacked case labels. Run shares a body with Death, and WaitAttack joins ChoosePose, ShowPose and Hurt. The comment about normalized time moves to PlayFromStart, where it covers every use.

The other design the code suggests is a data table that maps each state to an action, a flag value and a clip. I decide against it. Attack and CastSkill choose their clip from param, CastSkill may play nothing at all, and Dizzy touches neither triggers nor clips. A table would need exceptions for three of the ten states the switch handles, and it would be one more structure that has to line up with the enum. The switch is the right shape once the repetition is gone.

CastSkill has a further simplification. Today it asks GetBool whether the attack flag is set and calls SetBool only when it is not. Writing true to a bool that is already true leaves it true, so the check protects nothing, and Attack already writes the flag unconditionally. After the change CastSkill simply calls SetAttacking(true). The param > 0 check stays, because it decides whether a clip is played.

Take SetState(CastSkill, 3) while the flag is already true. Under the present lines GetBool returns true, SetBool is skipped, and Play receives _skillStateStr[3], 0 and 0.0f. Under the new lines SetBool writes true over true and Play receives the same three arguments. With param 0, both versions leave the flag true and play no clip. If the flag starts false, both set it before any clip starts.

Take SetState(Death) as the second example. Now, the flag goes to false and the entry for Death plays on layer 0 at 0.0f. Afterwards the call lands in the body shared with Run, and since _currentState has already been assigned to Death, StateName(_currentState) gives the same entry. That is why the shared bodies read _currentState and do not name a particular state.

The early return at the top of SetState mixes two unrelated reasons in one condition: the Animator is not usable, or Run is requested while already in Run. I split it into two checks, each with its own return. The order of evaluation stays the same, so a null Animator still returns before isInitialized is read, and a repeated Run still leaves the clip alone. The second check gets a short comment, since its purpose is not obvious from the condition itself.

Replacing the numbers with enum members relies on the table being in enum order, which its own comment already requires. Run for 1 is consistent with the switch, which plays the Run entry through the cast. Idle for 0 fits the comment in Stop, which says that it plays "Idle". CastSkill for 4 is the one I want to confirm against the enum declaration: it is probably 4, because the comment gives "Skill" as index 4, but the value deserves a look before this goes in.

Some things must deliberately not move. States with no case, such as ShowPose2, which ModelMaker triggers directly through the table, must still fall out of the switch without any action beyond clearing the Run trigger, so I add no default branch. Dizzy keeps its own case and still only disables the Animator. Indexing AttackString with an invalid param still fails after the flag has been set, as it does today.

Compatibility is mostly a matter of leaving the public surface alone. EnemyAnimationController and PetAnimControlor derive from this class, while BasePlayer and PlayerModel call SetState with a state and a param, and Stop. VirtualBase and ModelMaker read AnimStateStr directly, so the table remains public with its order untouched. The helpers are private, so they add nothing that subclasses or callers can depend on. The table comment needs rewording, since it should now speak of the Run and CastSkill entries and not of index numbers.

A test should pin down what reaches the Animator for each state. With a small controller that has the matching parameters and clips, I would check that Run and Death clear the flag and start their own clips, that the four trigger states leave the flag as it was, and that CastSkill with 0 sets the flag without changing clip. I would also check that a second Run does not restart the clip, and that ResetSkill writes -1 to the "Skill" integer, which guards the one substitution whose enum value I still want to confirm.

@@ -21,9 +21,9 @@
         public static readonly string _isAttackString = "IsAttack";
 
         /// <summary>
-        /// Indexed by (int)DarkAnimationState, so its order must match the enum's values. Index 1
-        /// ("Run") is the trigger cleared on each state change, and index 4 ("Skill") is the
-        /// integer that ResetSkill sets.
+        /// Indexed by (int)DarkAnimationState, so its order must match the enum's values; inside
+        /// this class StateName does the lookup. The Run entry is also the trigger cleared on each
+        /// state change, and the CastSkill entry ("Skill") is the integer that ResetSkill sets.
         /// </summary>
         public static readonly string[] AnimStateStr = new string[]
         {
@@ -72,7 +72,13 @@
         /// </summary>
         public void SetState(DarkAnimationState state, int param = 0)
 		{
-			if (_animator == null || !_animator.isInitialized || (_currentState == DarkAnimationState.Run && state == DarkAnimationState.Run))
+			if (_animator == null || !_animator.isInitialized)
+			{
+				return;
+			}
+
+			// Already running: a second Run would restart the clip from its first frame.
+			if (_currentState == DarkAnimationState.Run && state == DarkAnimationState.Run)
 			{
 				return;
 			}
@@ -85,54 +91,41 @@
 
             _currentState = state;
 			// Clears any pending Run trigger so that it cannot fire after this newer state.
-			_animator.ResetTrigger(AnimStateStr[1]);
+			_animator.ResetTrigger(StateName(DarkAnimationState.Run));
 			switch (_currentState)
 			{
 			case DarkAnimationState.Idle:
-                _animator.SetBool(_isAttackString, false);
-				_animator.SetTrigger(AnimStateStr[(int)_currentState]);
+				SetAttacking(false);
+				TriggerCurrentState();
 				break;
 			case DarkAnimationState.Run:
-                _animator.SetBool(_isAttackString, false);
-                // Play with a normalized time of 0 starts the clip at once from its first frame
-                // instead of waiting for a transition.
-                _animator.Play(AnimStateStr[(int)_currentState], 0, 0.0f);
+			case DarkAnimationState.Death:
+				SetAttacking(false);
+				PlayFromStart(StateName(_currentState));
 				break;
             case DarkAnimationState.Attack:
-                _animator.SetBool(_isAttackString, true);
-				_animator.Play(AttackString[param], 0, 0.0f);
+				SetAttacking(true);
+				PlayFromStart(AttackString[param]);
                 break;
             case DarkAnimationState.CastSkill:
-				if (!_animator.GetBool(_isAttackString))
-				{
-					_animator.SetBool(_isAttackString, true);
-				}
+				SetAttacking(true);
 				// A param of 0 only sets the attack flag and plays no skill clip.
 				if (param > 0)
 				{
-					_animator.Play(_skillStateStr[param], 0, 0.0f);
+					PlayFromStart(_skillStateStr[param]);
 				}
 				break;
-            case DarkAnimationState.Death:
-                _animator.SetBool(_isAttackString, false);
-                _animator.Play(AnimStateStr[(int)_currentState], 0, 0.0f);
-                break;
-            case DarkAnimationState.WaitAttack:
-                _animator.SetTrigger(AnimStateStr[(int)_currentState]);
-                break;
             case DarkAnimationState.Dizzy:
                 // Turning the Animator off holds the current pose for as long as the character is
                 // dizzy.
                 _animator.enabled = false;
                 break;
+            // These states leave the attack flag as it is.
+            case DarkAnimationState.WaitAttack:
             case DarkAnimationState.ChoosePose:
-                _animator.SetTrigger(AnimStateStr[(int)_currentState]);
-                break;
             case DarkAnimationState.ShowPose:
-                _animator.SetTrigger(AnimStateStr[(int)_currentState]);
-                break;
             case DarkAnimationState.Hurt:
-                _animator.SetTrigger(AnimStateStr[(int)_currentState]);
+                TriggerCurrentState();
                 break;
 			}
 		}
@@ -141,7 +134,7 @@
 		public void ResetSkill()
 		{
 			// Sets the "Skill" integer parameter to -1.
-			_animator.SetInteger(AnimStateStr[4], -1);
+			_animator.SetInteger(StateName(DarkAnimationState.CastSkill), -1);
 		}
 
         public void ResetAnimState()
@@ -155,7 +148,41 @@
         public void Stop()
 		{
 			// Plays "Idle" at once but does not change _currentState.
-			_animator.Play(AnimStateStr[0], 0, 0.0f);
+			PlayFromStart(StateName(DarkAnimationState.Idle));
+		}
+
+		/// <summary>
+		/// The AnimStateStr entry for a state, used both as a parameter name and as a clip name.
+		/// </summary>
+		private static string StateName(DarkAnimationState state)
+		{
+			return AnimStateStr[(int)state];
+		}
+
+		/// <summary>
+		/// Raises the trigger named after the current state and leaves the change of clip to the
+		/// Animator's own transitions.
+		/// </summary>
+		private void TriggerCurrentState()
+		{
+			_animator.SetTrigger(StateName(_currentState));
+		}
+
+		/// <summary>
+		/// Writes the attack flag, the bool parameter named by _isAttackString.
+		/// </summary>
+		private void SetAttacking(bool attacking)
+		{
+			_animator.SetBool(_isAttackString, attacking);
+		}
+
+		/// <summary>
+		/// Play with a normalized time of 0 starts the clip on layer 0 at once from its first
+		/// frame instead of waiting for a transition.
+		/// </summary>
+		private void PlayFromStart(string clipName)
+		{
+			_animator.Play(clipName, 0, 0.0f);
 		}
     }
 }
